CalculateDamage misbehaves when armor is negative. Small negative armor multiplies damage steeply. Around -16.7 the formula divides by zero. Below that, every hit collapses to the 1-damage floor. Negative armor should increase damage smoothly and within limits, while positive armor keeps its current reduction.

Today the armor multiplier in CalculateDamage is 1 - 0.06·armor / (1 + 0.06·armor), which equals 1 / (1 + 0.06·armor). The comment next to it says the modifier should not be less than zero, but nothing enforces that. The formula only makes sense for armor ≥ 0. Below zero the denominator shrinks toward zero. At armor = -1/0.06 ≈ -16.7 it reaches zero, and below that it changes sign. Take 40 damage as an example. At armor -10 the multiplier is 1 / 0.4 = 2.5, so the hit does 100. At armor -20 the multiplier is 1 - (-1.2 / -0.2) = -5, the damage becomes -200, and the floor turns it into 1. A target with heavily reduced armor ends up taking almost no damage, which is backwards. Near -16.7 the division gives huge or infinite results. The location Hero passes its armor straight through, so any effect that pushes armor below zero probably hits this.

I want a multiplier that is continuous at 0, rises as armor drops, and stays bounded. Mirroring the existing curve does this: for negative armor, use 2 - 1 / (1 - 0.06·armor). At armor 0 both branches give 1. The denominator is always at least 1, so nothing divides by zero, and the multiplier approaches 2 without reaching it. Clamping negative armor to 0 would be simpler, but then armor debuffs would do nothing. Clamping only the final modifier would still leave the blow-up near -16.7.

For armor ≥ 0 I keep the exact original expression, so results for positive armor stay bit-for-bit the same. The multiplier moves into its own private helper at the end of the class, and the worked-example comment moves with it. CalculateDamage keeps its signature, its damageDemultiplier handling and its floor of 1.

With the new lines and 40 damage, armor -10 gives 2 - 1/1.6 = 1.375, so 55 damage. Armor -20 gives 2 - 1/2.2 ≈ 1.545, about 61.8. Armor 10 still gives 0.625, so 25. A test should check these values and that armor 0 returns the damage unchanged. It should also check that the multiplier for armor -16.7 is finite and stays between the values for -16 and -17.

@@ -21,10 +21,7 @@
 
         public static float CalculateDamage(float damage, float armor, float damageDemultiplier = 1f)
         {
-            // The expression equals 1 / (1 + 0.06 * armor). With armor 10, this is 1 / 1.6 =
-            // 0.625, so 40 damage becomes 25 before the floor.
-            float modifier = 1f - (0.06f * armor / (1f + 0.06f * armor));    // modifier should not be less than zero
-            damage *= modifier * damageDemultiplier;
+            damage *= ArmorModifier(armor) * damageDemultiplier;
             return damage > 1f ? damage : 1f;                                // damage shoud not be less than 1
         }
         public static float CalculateExplosionDamage(float distance, float explosionDamage, float explosionRadius)
@@ -76,5 +73,17 @@
         {
             return transform.eulerAngles.y * Mathf.Deg2Rad;
         }
+        /// <summary>
+        /// Damage multiplier for the given armor. For armor >= 0 it equals 1 / (1 + 0.06 * armor):
+        /// with armor 10 this is 1 / 1.6 = 0.625, so 40 damage becomes 25 before the floor. Negative
+        /// armor mirrors that curve as 2 - 1 / (1 - 0.06 * armor), so armor -10 gives 1.375. The
+        /// multiplier stays above 0 and below 2 and never divides by zero.
+        /// </summary>
+        private static float ArmorModifier(float armor)
+        {
+            if (armor >= 0f)
+                return 1f - (0.06f * armor / (1f + 0.06f * armor));
+            return 2f - 1f / (1f - 0.06f * armor);
+        }
     }
 }
